When an upload of recorded code-editor actions fails three times in a row, the whole batch of up to ten events is thrown away, so a short network or server fault leaves a permanent hole in the recorded history. If no CourseProxy is registered, or the upload call throws, reporting stays blocked from then on. Batches should survive such faults and go out later in their original order, without hammering the server. Waiting events must stay limited in number, and a batch that never succeeds is eventually given up and only then reported as lost. Batches refused outright are still discarded.

The upload half of this class takes up to batchSize events off the static queue, joins them into a JSON array and hands the text to OnSending. From that moment the events exist only in that text. On the third failed attempt OnSending tracks an error whose message ends in 已达最大重试次数，丢弃批次, logs the data and leaves the loop. Nothing puts the events back, so three bad answers in quick succession cost up to ten recorded actions.

That is a poor trade for this kind of data. The events are successive editor actions, so a missing batch is a gap in a sequence, and later events probably make less sense without it. An outage makes it worse: each later call to SendIdeActionLearningEventOnce takes the next ten events and burns them the same way, so the queue is emptied into failures.

There are two related ways to lose even more. OnIdle sets _state to Sending before it calls OnSending, and when RetrieveProxy yields no CourseProxy, OnSending returns without setting it back. The gate then stays shut: every later call lands in the Sending case and does nothing. An exception from MortonSendIdeActionLearningEventListAsync has the same effect, because the method is async void and nothing around the await catches it.

The most direct remedy would be to raise maxRetryCount. I reject it because the attempts follow each other closely, so a larger number mostly means more requests against a server that is already struggling. Putting the events back into _queue is not attractive either: a Queue only appends at the tail, so the old events would land behind newer ones and the order would be wrong.

The file already has what I need. _batchJson holds the text of the last batch, and _retryCount and _retryTimer are declared beside it with names that fit the job. I let _batchJson mean the batch that is not settled yet, with null for none. _retryCount becomes the number of failed rounds for that batch, where a round is one run of up to maxRetryCount attempts, and _retryTimer becomes the moment the next round may start.

OnIdle then has a simple order of decisions. If a batch is kept and its pause is still running, it returns. If none is kept, it tries to take a new one from the queue, and returns when the queue is empty. Otherwise it switches the state and sends whatever _batchJson holds. Since the kept batch always goes first, newer events cannot overtake it, and the text sent again is identical to the text that failed.

The pause starts at 10 seconds and doubles up to 120, so the first five failed rounds are followed by 10, 20, 40, 80 and 120 seconds. The sixth failed round gives the batch up. That limit matters because a kept batch blocks everything behind it: a batch the server can never digest must not hold up the queue for ever. I measure with Time.realtimeSinceStartup so that a changed time scale does not stretch the pause.

Take 23 queued events and a server that answers 500 to three attempts and then recovers. Today the first call removes ten events, fails three times, reports them as dropped, and the next call starts with event 11; events 1 to 10 never arrive. With the new behaviour the third failure sets _retryCount to 1 and the timer 10 seconds ahead. Calls inside those 10 seconds do nothing, the first call after them sends events 1 to 10 again, and the call after that success takes 11 to 20.

Now take a call made while no CourseProxy is registered, with three events waiting. Today those three are dequeued, the method returns with _state at Sending, and no later call sends anything. Afterwards the state goes back to Idle and the batch stays in _batchJson. I do not count this as a failed round, since nothing was sent, so the next call simply tries again and succeeds once the proxy is there.

An exception from the upload call ends the round at once rather than using the remaining attempts, because there is no error code to judge it by. It goes through the same path as an exhausted round, with "-1" as the code and the exception message as text, and control reaches the final reset of _state. I guard only that call; the rest of the loop keeps its present flow.

Refusal keeps its meaning. A -1 with "404 Not Found", any 1300, or isRefuse already being set when OnSending starts still discards the batch, so those paths now have to clear the kept text explicitly, otherwise OnIdle would pick it up again. If refusal is on by the time a round fails, the batch is also given up there and not kept. The message about dropped data is now tracked only when a batch really is dropped, so it becomes rarer and more truthful.

Keeping batches means the queue can grow during an outage, because failures no longer drain it. I therefore cap it at 500 waiting events and drop the oldest when a new one arrives at a full queue, with a log line. Dropping the newest would be as simple, but the recent actions are closer to the state the learner ends up with. The cap counts events, not bytes, and the kept batch sits outside it.

OnRegister already resets refusal and the error count, so I also clear the pause there: an editor that is just opening should not wait on an old timer. The round count stays, so reopening the editor cannot keep a hopeless batch alive indefinitely. For callers, the signature is unchanged: the learning proxy calls SendIdeActionLearningEventOnce without arguments and gets nothing back. How often it calls still has to be checked, since a pause only ends in a send when a call follows it.

Tests need a stand-in for the learning proxy and should pin a few things down. Three 500 answers followed by a success must post the same text four times over, ahead of newer events. A call inside the pause must send nothing. The sixth failed round must track one loss and free the next batch. A missing proxy and a throwing upload must both leave the gate open with the batch intact, a 1300 must leave nothing kept, and the 501st waiting event must push out the first.

@@ -3,7 +3,10 @@
  * events. Each instance polls the page on a timer or on notifications, splits the reply into
  * segments, wraps each segment into an event and adds its JSON to a static queue that all
  * instances share. The static half drains that queue: SendIdeActionLearningEventOnce takes up to
- * ten queued events while no batch is in flight and posts them with retries. A static refusal
+ * ten queued events while no batch is in flight and posts them with retries. A batch whose retries
+ * all fail is kept and goes out again ahead of newer events, after a pause that grows with every
+ * failed round, until its rounds are used up. The queue holds a limited number of events and drops
+ * the oldest when it is full. A static refusal
  * flag, set by certain server errors, stops both polling and sending. OnRegister or an IDE-ready
  * notification after a test-mode switch clears it. Each OnRegister needs a matching OnRemove so
  * the update hook stays subscribed once.
@@ -40,10 +43,27 @@
         // 配置参数
         private static int _sendTimeout = 20;
         /// <summary>
-        /// Attempts per batch in OnSending, counting the first try; a batch that fails this many
-        /// times is dropped.
+        /// Attempts per round in OnSending, counting the first try; a batch that fails this many
+        /// times is kept for another round.
         /// </summary>
         private static int maxRetryCount = 3;
+        /// <summary>
+        /// Failed rounds after which a batch is dropped, so that it cannot block newer events for
+        /// ever.
+        /// </summary>
+        private static int maxRoundCount = 6;
+        /// <summary>
+        /// Pause in seconds after the first failed round; it doubles with each further one.
+        /// </summary>
+        private static float roundPauseSec = 10;
+        /// <summary>
+        /// Longest pause in seconds between two rounds.
+        /// </summary>
+        private static float maxRoundPauseSec = 120;
+        /// <summary>
+        /// Most events waiting in the queue; a kept batch is not counted.
+        /// </summary>
+        private static int maxQueueCount = 500;
         private static float retryDelaySec = 2;
         private static float timeoutSec = 10;
         /// <summary>
@@ -53,15 +73,22 @@
 
         // 队列和状态控制
         private static readonly Queue<string> _queue = new Queue<string>();
+        /// <summary>
+        /// Failed rounds of the batch in _batchJson.
+        /// </summary>
         private static int _retryCount = 0;
+        /// <summary>
+        /// Time.realtimeSinceStartup from which the batch in _batchJson may be sent again.
+        /// </summary>
         private static float _retryTimer = 0;
         /// <summary>
         /// This gate allows only one batch in flight. Only OnSending sets it back to Idle, when it
-        /// finishes or finds reporting refused.
+        /// finishes, finds reporting refused or finds no CourseProxy.
         /// </summary>
         private static State _state = State.Idle;
         /// <summary>
-        /// Last batch built by OnIdle, held as the JSON array text passed to OnSending.
+        /// Batch that is in flight or kept for another round, as the JSON array text passed to
+        /// OnSending; null once it is delivered or dropped.
         /// </summary>
         private static string _batchJson;
         /// <summary>
@@ -124,16 +151,16 @@
         }
 
         /// <summary>
-        /// Starts at most one batch and returns at once. A call made while a batch is in flight
-        /// does nothing, and nothing here triggers the next batch, so callers must call again to
-        /// drain the rest.
+        /// Starts at most one batch and returns at once. A call made while a batch is in flight,
+        /// or while a kept batch waits out its pause, does nothing. Nothing here triggers the next
+        /// batch or the next round, so callers must call again to drain the rest.
         /// </summary>
         public static void SendIdeActionLearningEventOnce()
         {
             switch (_state)
             {
                 case State.Idle:
-                    // 当空闲时立刻发送一批
+                    // 空闲时发送一批，保留的批次优先
                     OnIdle();
                     break;
 
@@ -151,6 +178,7 @@
             if (isRefuse)
             {
                 _state = State.Idle;
+                ReleaseBatch();
                 IL2Log.LogOnline("[Action Reporter] 请求被拒绝，不发起请求");
                 return;
             }
@@ -158,15 +186,35 @@
             // OnSending is async void: OnIdle returns at the first await, while _state stays
             // Sending until the loop below ends.
             CourseProxy proxy = VeryFacade.Instance.RetrieveProxy("CourseProxy") as CourseProxy;
-            if (proxy == null) return;
+            if (proxy == null)
+            {
+                // Nothing was sent, so the batch stays in _batchJson without a failed round and
+                // the next call tries again.
+                _state = State.Idle;
+                return;
+            }
 
             // Each pass posts the same batch with _sendTimeout; error code 0 ends the loop, and
             // any other code falls through to the retry logic.
             for (int attempt = 1; attempt <= maxRetryCount; attempt++)
             {
-                WebAPIErrorData api = await proxy.LearningProxy.MortonSendIdeActionLearningEventListAsync(batchJson, _sendTimeout);
+                WebAPIErrorData api;
+                try
+                {
+                    api = await proxy.LearningProxy.MortonSendIdeActionLearningEventListAsync(batchJson, _sendTimeout);
+                }
+                catch (Exception e)
+                {
+                    // There is no error code to judge, so the round ends here; the state still
+                    // goes back to Idle after the loop.
+                    IL2Log.LogOnlineTag(e.Message, TAG);
+                    OnRoundFailed(batchJson, "-1", e.Message);
+                    break;
+                }
+
                 if (api.errorcode == 0)
                 {
+                    ReleaseBatch();
                     // ✅ 添加成功后跳出循环
                     retryDelaySec = 1;
                     uploadErrorCount = 0;
@@ -187,11 +235,13 @@
                             // refusal on and ends the loop, so the batch is not retried.
                             if (api.errorcode == -1 && !string.IsNullOrEmpty(api.error) && api.error.Contains("404 Not Found"))
                             {
+                                ReleaseBatch();
                                 isRefuse = true;
                                 break;
                             }
                             if (api.errorcode == 1300)
                             {
+                                ReleaseBatch();
                                 isRefuse = true;
                                 break;
                             }
@@ -205,12 +255,11 @@
 
                 IL2Log.LogOnline($"[Action Reporter] ✗ 批次失败（{attempt}/{maxRetryCount}）");
 
-                // After the third failed attempt (maxRetryCount 3) the batch is tracked as dropped
-                // and no delay follows.
+                // After the third failed attempt (maxRetryCount 3) the round is over and no delay
+                // follows; OnRoundFailed keeps the batch for later or drops it.
                 if (attempt >= maxRetryCount)
                 {
-                    TrackLearingEventError(api.errorcode.ToString(), api.errorcode.ToString(), api.error + "已达最大重试次数，丢弃批次");
-                    IL2Log.LogOnline($"[Action Reporter] ⚠ 已达最大重试次数，丢弃数据 {batchJson}");
+                    OnRoundFailed(batchJson, api.errorcode.ToString(), api.error);
                     break;
                 }
 
@@ -237,12 +286,28 @@
             _state = State.Idle;
         }
 
-        // 从队列取一批数据
+        // 发送保留的批次，没有时从队列取新的一批
         private static void OnIdle()
         {
-            // With an empty queue nothing is sent and the state stays Idle.
+            // Newer events wait behind a kept batch, so the upload order stays the queue order.
+            if (_batchJson != null && Time.realtimeSinceStartup < _retryTimer)
+                return;
+
+            // With no kept batch and an empty queue nothing is sent and the state stays Idle.
+            if (_batchJson == null && !TakeBatch())
+                return;
+
+            // The state must switch before OnSending starts, because OnSending is what sets it
+            // back to Idle.
+            _state = State.Sending;
+            OnSending(_batchJson);
+        }
+
+        // 从队列取一批数据，队列为空时返回 false
+        private static bool TakeBatch()
+        {
             if (_queue.Count == 0)
-                return;
+                return false;
 
             // 批量取数据
             List<string> batch = new List<string>();
@@ -256,10 +321,52 @@
             // Each queued string is one serialized event, so joining them with commas inside
             // brackets yields a JSON array such as [{...},{...}].
             _batchJson = "[" + string.Join(",", batch) + "]";
-            // The state must switch before OnSending starts, because OnSending is what sets it
-            // back to Idle.
-            _state = State.Sending;
-            OnSending(_batchJson);
+            return true;
+        }
+
+        /// <summary>
+        /// Forgets the current batch, delivered or dropped, so that OnIdle takes a new one.
+        /// </summary>
+        private static void ReleaseBatch()
+        {
+            _batchJson = null;
+            _retryCount = 0;
+            _retryTimer = 0;
+        }
+
+        /// <summary>
+        /// Ends a round without success. The batch is kept and paused, or tracked as lost and
+        /// dropped when its rounds are used up or reporting is refused by now.
+        /// </summary>
+        private static void OnRoundFailed(string batchJson, string errorCode, string errorMsg)
+        {
+            _retryCount += 1;
+            if (isRefuse || _retryCount >= maxRoundCount)
+            {
+                ReleaseBatch();
+                TrackLearingEventError(errorCode, errorCode, errorMsg + "已达最大重试次数，丢弃批次");
+                IL2Log.LogOnline($"[Action Reporter] ⚠ 已达最大重试次数，丢弃数据 {batchJson}");
+                return;
+            }
+
+            // Rounds 1 to 5 are followed by 10, 20, 40, 80 and 120 seconds.
+            float pauseSec = Mathf.Min(roundPauseSec * Mathf.Pow(2, _retryCount - 1), maxRoundPauseSec);
+            _retryTimer = Time.realtimeSinceStartup + pauseSec;
+            IL2Log.LogOnline($"[Action Reporter] 第 {_retryCount}/{maxRoundCount} 轮失败，保留批次，{pauseSec}s 后可再次上传");
+        }
+
+        /// <summary>
+        /// Adds one serialized event; a full queue loses its oldest event first, because the
+        /// recent actions are closest to the current editor state.
+        /// </summary>
+        private static void EnqueueEvent(string eventJson)
+        {
+            while (_queue.Count >= maxQueueCount)
+            {
+                _queue.Dequeue();
+                IL2Log.LogOnline($"[Action Reporter] 队列已满（{maxQueueCount}），丢弃最早的事件");
+            }
+            _queue.Enqueue(eventJson);
         }
 
         /// <summary>
@@ -290,8 +397,10 @@
 
         public virtual void OnRegister(object[] args)
         {
-            // Whatever the test-mode check finds, refusal and the error count are cleared below,
-            // so each registration starts with uploads allowed.
+            // Whatever the test-mode check finds, refusal, the error count and the pause of a kept
+            // batch are cleared, so each registration starts with uploads allowed. The failed
+            // rounds still count, so reopening the editor cannot keep a batch alive for ever.
+            _retryTimer = 0;
             if (lastApiIsTest != WebAPI.IsTesting)
             {
                 isRefuse = false;
@@ -530,7 +639,7 @@
             {
                 try
                 {
-                    _queue.Enqueue(HttpRequest.GetJsonString(
+                    EnqueueEvent(HttpRequest.GetJsonString(
                         _courseProxy.LearningProxy.AddCommon(eventData, eventType, eventType != "heartBeat", true, overrideCommonData)));
                 }
                 catch (Exception)
